When functionaries are imported, a style judge only reaches the hill if the role is one of the letters A to E. A style judge with no role, or with any other role, disappears without a trace, so the operator has to spot the gap and type the name in by hand. Such judges should land in the judge positions that no lettered judge in the same import claims, in list order, replacing whatever the hill held there. Lettered judges must keep their own positions wherever they stand in the list. If no position is left, log a warning for each judge left out.

The import walks the functionaries once and sorts each into one of two groups. Anything not flagged as style goes into numbered person and designation slots, with a warning once seven are filled. A style judge goes through a switch on the upper-cased role, with cases for "A" to "E" and nothing else. There is no default case, so a null role or any other text falls straight through: no judge property is written and nothing is logged.

That is an odd contrast within one method. An eighth ordinary functionary at least leaves a warning, while a judge whose letter is missing leaves nothing, even when the hill has room. Whether the role comes out null or unusual depends on how ParsedFunctionary reads the source role, which I still have to check, but the null-conditional call on Role already admits that it can be absent. The name is known and so is the fact that the person judges style; only the letter is missing, and a free position is a sensible place for the name.

I want to settle these judges after the loop, not when I meet them. If I gave an unlettered judge the first open position on the spot, a lettered judge later in the list could claim the same one and overwrite the name I had just placed. So the loop writes lettered judges as it does today, strikes their letters off a list of free slots, and sets the others aside. When the loop ends, the free list is final and the leftovers take its entries from the front.

The other question is what "free" means. Testing which judge properties on the hill are still empty looks tempting, but it goes wrong when the same list is applied twice to one hill. On the second run the position filled the first time no longer looks empty, so the same judge would be entered again in the next one. Counting only the letters claimed by the current list gives the same outcome every time. The price is that an older name in an unclaimed position is replaced, which is also what a lettered judge does to the position it names today.

Take four style judges with the roles "B", null, "a" and "1", in that order. Under the present lines the first goes to JudgeB and the third to JudgeA, while the second and fourth are lost. Under the new lines JudgeB and JudgeA receive the same two, the second judge goes to JudgeC and the fourth to JudgeD. JudgeE is not touched, so it keeps whatever the hill already had.

Now take six style judges, lettered A to E plus one with a null role. Today five are written and the sixth vanishes silently. With the change the same five are written, the free list is empty, and the sixth produces a warning worded like the existing one for ordinary functionaries. I log once per judge left over, because the seven-slot branch also warns for each extra person. The warning cannot be misleading: it is only logged when five positions are taken and another judge is still waiting.

Two judges sharing a letter stay as they are: the later one overwrites the earlier. Moving the earlier one elsewhere would be a guess about which entry is right, and the method's summary states the present rule explicitly. Striking the letter off a second time does nothing, so that case needs no special handling. Because both passes now write judge properties, the switch moves into a small helper that takes a slot letter, and the five letters sit in one array that serves both as the check and as the starting free list. The summary has to describe the new rule too.

A test should pin down the mixed list above, including the unlettered judge that stands before a lettered one, since that is where a single pass would probably fail. It should also apply one list twice to the same hill and expect identical judges, cover the six-judge case, and confirm that ordinary functionaries still fill their slots from index 0 when unlettered judges stand between them.

@@ -28,6 +28,11 @@
     /// returns.
     /// </summary>
     private static EntityLayer _entityLayer = null!;
+
+    /// <summary>
+    /// The style judge slots of a hill, in the order in which free ones are handed out.
+    /// </summary>
+    private static readonly string[] JudgeSlots = ["A", "B", "C", "D", "E"];
 
     public static int[] Import(string path, ConflictsResolver conflictsResolver, Func<bool> promptSplitCallback)
     {
@@ -253,7 +258,9 @@
 
     /// <summary>
     /// Style judges go into slots A to E by letter, and a later judge with the same letter
-    /// overwrites the earlier one. Other functionaries fill person and designation slots 0 to 6 in
+    /// overwrites the earlier one. Style judges without such a letter take, in list order, the
+    /// slots that no letter in the list claims, and a warning is logged for each one left without
+    /// a slot. Other functionaries fill person and designation slots 0 to 6 in
     /// order. A warning is logged for each one beyond the seventh. The designation takes the raw
     /// role, not the parsed one.
     /// </summary>
@@ -264,18 +271,24 @@
             return;
         }
         var index = 0;
+        // Free means not claimed by a letter in this list. Names already on the hill do not count,
+        // so importing the same list again gives the same result.
+        var freeSlots = JudgeSlots.ToList();
+        var unplacedJudges = new List<ParsedFunctionary>();
         foreach (var functionary in saCompetition.Functionaries)
         {
             var parsedFunctionary = new ParsedFunctionary(functionary, saCompetition.Type);
             if (parsedFunctionary.Style)
             {
-                switch(parsedFunctionary.Role?.ToUpper())
-                {
-                case "A": hillInfo.JudgeA = parsedFunctionary.Name; break;
-                case "B": hillInfo.JudgeB = parsedFunctionary.Name; break;
-                case "C": hillInfo.JudgeC = parsedFunctionary.Name; break;
-                case "D": hillInfo.JudgeD = parsedFunctionary.Name; break;
-                case "E": hillInfo.JudgeE = parsedFunctionary.Name; break;
+                var slot = parsedFunctionary.Role?.ToUpper();
+                if (slot != null && JudgeSlots.Contains(slot))
+                {
+                    SetJudge(hillInfo, slot, parsedFunctionary);
+                    freeSlots.Remove(slot);
+                }
+                else
+                {
+                    unplacedJudges.Add(parsedFunctionary);
                 }
             }
             else
@@ -291,6 +304,32 @@
                     Log.Warning("More than 7 functionaries not supported");
                 }
             }
+        }
+
+        // Runs after the loop, when every lettered judge has claimed its slot.
+        foreach (var judge in unplacedJudges)
+        {
+            if (freeSlots.Count > 0)
+            {
+                SetJudge(hillInfo, freeSlots[0], judge);
+                freeSlots.RemoveAt(0);
+            }
+            else
+            {
+                Log.Warning("More than 5 style judges not supported");
+            }
+        }
+    }
+
+    private static void SetJudge(HillInfo hillInfo, string slot, ParsedFunctionary judge)
+    {
+        switch (slot)
+        {
+        case "A": hillInfo.JudgeA = judge.Name; break;
+        case "B": hillInfo.JudgeB = judge.Name; break;
+        case "C": hillInfo.JudgeC = judge.Name; break;
+        case "D": hillInfo.JudgeD = judge.Name; break;
+        case "E": hillInfo.JudgeE = judge.Name; break;
         }
     }
 
